Scene handling in the engine job tests is spelled out by hand in several places. The Scene helper does it once, but the announcement and manager tests repeat the load-then-two-frames sequence on their own. The splash, map and start screen tests each register a scene whose builder only bumps the loads counter, written out every time. Registering a counted scene and loading it from a test should each be done one way, so the two-frame convention and the counting live in one spot. The manager test should also prove that its reload actually happened.

Today the Scene helper does three things in one body. It registers a builder with SceneManager.RegisterScene that increments loads and then invokes the optional build action. It calls SceneManager.LoadScene with the same name. Then it steps the player loop twice, so the load finishes and the freshly built objects get their first frame. Its comments explain both choices: the builder runs on every load, and two frames are needed before inspection.

Those two halves are useful on their own, and the tests already need them separately. In B18_announcement_shows_once_per_name_across_loads and B18_manager_keeps_one_instance_across_a_scene_load, reloading "_LEVEL" is written as SceneManager.LoadScene("_LEVEL") followed by PlayerLoop.Step(2). That happens three times across the two tests, with no comment saying why two frames. A reader has to scroll back to Scene to learn that the number 2 is not arbitrary.

Registration without loading is repeated too. The splash screen, map button and start screen tests each call SceneManager.RegisterScene with a name and the lambda () => loads++. That is the same counting builder Scene registers, minus the build action, typed out again in each test. In those tests the code under test triggers the load, so they cannot use Scene, which would enter the scene itself.

My plan is to pull the two halves out of Scene into two small helpers. Register takes a name and an optional build action and installs the counting builder. Load takes a name, calls SceneManager.LoadScene and steps twice. Scene becomes Register followed by Load, with the same signature and the same behaviour.

The comments about the builder running on every load and about the two frames move with the code they describe. That keeps them next to the only copy of each rule. The header comment of the file says Scene registers a builder that bumps loads and then enters the scene. That stays true, so it needs no change.

I considered leaving Scene alone and adding only a reload helper. That would still leave the registration lambda duplicated between Scene and the three other tests. Anyone changing how loads is counted would then have two shapes to keep in step.

I also considered making Scene take a flag for "register only". A boolean that turns off half a method's job is harder to read at the call site than two named calls. Register("_LOGINAB") says what it does without a flag.

The replacements must behave exactly as the lines they replace. The splash, map and start screen tests registered () => loads++. They now get () => { loads++; build?.Invoke(); } with build left null, so each load still adds exactly one to loads and does nothing else.

Take the splash test with autoSkip 2. Before and after the change, loads is 0 after 2.9 seconds of loop time. By 3.1 seconds, loads is 1 and the fader alpha is 1. With autoSkip 1, loads stays 0 and the alpha is 0, as the existing assertion expects in both versions. The map button test still sees loads at 0 after the first press and 1 after the second.

Load("_LEVEL") is a literal substitute for the two lines it replaces in the announcement and manager tests: the same LoadScene call and the same Step(2). In the announcement test, Scene counts the first load. The reload with "Season1" is the second, and the reload after switching to "Season2" is the third. The popup assertions between them run after the same number of frames as before, so they see the same state.

The manager test has a real gap that this work makes easy to close. It asserts that exactly one ManagerScript exists and that it is the first one. Both of those would also hold if the reload never ran the builder at all, for example if LoadScene of the current scene were a no-op. The test would then pass without exercising the singleton logic.

Since Scene already counts the first load, loads must be 2 after Load("_LEVEL") if the scene really reloaded. I add Assert.Equal(2, loads) before the Single and Same checks, with a comment saying why. This sharpens the test and drops nothing. The existing two assertions stay as they are. B19_restart_level_sets_restartNoMenu_and_reloads already uses the same counting idea, comparing loads with 2 after RestartLevel, so this matches the file's own pattern.

The edge cases are limited. The two call sites that register "_LOGINAB" are textually identical, so each is matched together with the line above it, which sets the level name. Register is called at the same point in each test as before, ahead of the loop runs and presses that trigger the load, so ordering against the code under test does not move.

Calling Register twice for one name would behave exactly as calling SceneManager.RegisterScene twice did before. No test does that, and I am not changing the scene manager's semantics. The helpers are private instance methods. They capture the per-test loads field just as the old lambdas did, and xUnit's fresh instance per test still gives each test a zero count.

@@ -25,9 +25,22 @@
     // A scene that the host builds on each load, entered once.
     void Scene(string name, System.Action build = null)
     {
+        Register(name, build);
+        Load(name);
+    }
+
+    // Registers a scene whose builder counts each load in loads and then runs build, without
+    // entering it, for tests where the code under test triggers the load.
+    void Register(string name, System.Action build = null)
+    {
         // The builder runs on every load of this name, so loads and the objects made by build
         // reflect each reload, not only the first.
         SceneManager.RegisterScene(name, () => { loads++; build?.Invoke(); });
+    }
+
+    // Loads a registered scene from the test itself, first or again.
+    void Load(string name)
+    {
         SceneManager.LoadScene(name);
         // Two frames let the load finish and the built objects run their first frame before the
         // caller inspects them.
@@ -44,14 +57,12 @@
         Assert.NotNull(Find<AnnouncementPopup>());
         // Reloading with the same name is expected to leave no popup, so a name that was already
         // shown is not shown again.
-        SceneManager.LoadScene("_LEVEL");
-        PlayerLoop.Step(2);
+        Load("_LEVEL");
         Assert.Null(Find<AnnouncementPopup>());
         // With a new name the popup is expected again; if it were missing, Find would return null
         // and the call below would throw.
         announcement = "Season2";
-        SceneManager.LoadScene("_LEVEL");
-        PlayerLoop.Step(2);
+        Load("_LEVEL");
         Find<AnnouncementPopup>().DestroyThisPopup();
         // The destroy takes effect only after a frame, so the null check comes after this step.
         PlayerLoop.Step();
@@ -63,8 +74,10 @@
     {
         Scene("_LEVEL", () => Make<ManagerScript>("Managers"));
         ManagerScript first = Find<ManagerScript>();
-        SceneManager.LoadScene("_LEVEL");
-        PlayerLoop.Step(2);
+        Load("_LEVEL");
+        // Scene counted the first load, so 2 shows the builder really ran again and the checks
+        // below see a reloaded scene rather than the untouched first one.
+        Assert.Equal(2, loads);
         // Assert.Single fails if the reload left a second ManagerScript, and Assert.Same checks
         // that the survivor is the one from the first load.
         Assert.Same(first, Assert.Single(Object.FindObjectsOfType<ManagerScript>()));
@@ -204,7 +217,7 @@
         gui.Fader = Make<Image>("Fader", gui.transform);
         SplashScreen splash = Make<SplashScreen>();
         (splash.FirstLevel, splash.AutoSkipDelay) = ("_LOGINAB", autoSkip);
-        SceneManager.RegisterScene("_LOGINAB", () => loads++);
+        Register("_LOGINAB");
         PlayerLoop.Run(2.9f);
         Assert.Equal(0, loads);
         PlayerLoop.Run(0.2f);
@@ -220,7 +233,7 @@
         (map.ActiveLevelParticleEmitter, map.LevelNameText) = (Make("Emitter"), Make<TextMeshProUGUI>("LevelName"));
         MapButton button = Make<MapButton>("Level2");
         (button.LevelName, button.transform.position) = ("Level2", new Vector3(3, 1, 0));
-        SceneManager.RegisterScene("Level2", () => loads++);
+        Register("Level2");
         // The first press only moves the emitter to the button's position (3, 1, 0) and shows its
         // level name, so loads stays 0.
         button.PressMapButton();
@@ -250,7 +263,7 @@
     public void B19_start_screen_goes_on_with_the_main_action()
     {
         Make<StartScreen>().NextLevelName = "_LOGINAB";
-        SceneManager.RegisterScene("_LOGINAB", () => loads++);
+        Register("_LOGINAB");
         // Without input a frame passes with no load; the MainAction press then loads
         // NextLevelName.
         PlayerLoop.Step();
